The full-screen support check answers only for the first size it is asked about. Every later question in the same run gets that first answer, even for another width or height, so a usable size can be refused and an unusable one accepted. There is also no way to learn which sizes the display does support, so the game can only guess at a size and test it. Each size should get its own correct answer, and the game should be able to obtain all supported sizes, without duplicates and in ascending order, so it can offer real choices.

IsFullScreenAvailable takes a width and a height, but it only uses them on the first call. The scan sits behind fullscreenChecked, and what survives it is a single bool, fullScreenAvailable. Once that flag is set, the arguments are ignored and the stored bool comes back. The summary above the method says so openly, so this is a known limit, not a slip, but it is an awkward one for a method whose signature promises an answer about a particular size.

The limit matters because there is more than one kind of caller. The options screen asks with the configured window size, while the graphics engine asks with whatever width and height it is handed. As long as those agree, nobody notices. As soon as they differ, the second caller gets the answer to the first caller's question.

Take a display that reports 1280 by 720 at one refresh rate, 1920 by 1080 at two, and 1024 by 768 at one, in that order. If the first question is 1366 by 768, the present scan finds no match and stores false. A following question about 1920 by 1080 then returns false, although the display has that mode twice. With the opposite order, 1920 by 1080 stores true, and 1366 by 768 is then reported as available too. Under the new code the answers are false for 1366 by 768 and true for 1920 by 1080, whichever comes first.

The cause is that the scan keeps its conclusion and throws away what it read. The modes of the display do not depend on the question; only the comparison does. So what I want to remember for the process is the set of sizes, with the comparison done on each call. That also supplies the missing feature almost for free, because the remembered set is exactly what a resolution menu needs: getFullScreenSizes can hand it out.

One alternative is to drop the flag and scan on every call. That corrects the answers, but it walks the whole mode list again for each question about an unsupported size, and it still gives the game no list to offer. Another is to remember one bool per size asked about. That also fixes the answers and also leaves the game guessing. Keeping the sizes themselves is more code than either of these but serves both needs, so I go that way.

The display reports a mode per combination of size, colour depth and refresh rate, and the present comparison deliberately looks at size alone. I keep that rule: a size is added only if it is not there yet, so the two 1920 by 1080 modes in my example become one entry. The lookup that avoids duplicates is the same one that answers IsFullScreenAvailable, which means the list and the yes-or-no answer cannot drift apart. It is a linear search, which is fine for the few dozen distinct sizes a display probably has.

I do not want to rely on the order in which modes are reported, so the sizes are sorted once after the scan, by width and then by height. For the example display the result is 1024 by 768, 1280 by 720, 1920 by 1080. A menu can step through that directly. The order has no effect on IsFullScreenAvailable, which only cares about membership.

The new FullScreenSize is a struct with two public int fields, in the same plain style as LeaderboardEntry. I choose a struct over a class because getFullScreenSizes returns a fresh list each time, and with value elements that copy is complete. A caller may filter, reorder or overwrite entries without disturbing what later availability checks are answered from. The pixel fields of the mode are cast to int on the way in, since the method's own parameters are int; no real display size comes anywhere near the limit of that type.

The scan no longer stops at the first match, because it has to see every mode to build the list. The cost is that the first question always walks the full set, where it used to leave early on success. That happened only once per process before and still happens only once, and an unsupported first size already paid the full price. With the break gone, the comment explaining that memory is freed despite the break would be false, so it goes; the free itself stays where it is.

Some behaviour stays on purpose. The modes are still read a single time, so a monitor connected while the game runs is not noticed, and the summary now says that in place of the old warning. If the display reports no modes at all, the list stays empty and every size is answered with false, which is what the present code gives for that case as well. The name, parameters and return type of IsFullScreenAvailable are unchanged, so existing calls compile as they are. The only difference a caller can observe is that a second, different size now gets its own answer.

The method loses its unsafe modifier, since the pointer work moves into the private readFullScreenSizes and the public methods only touch the list. Both public methods call that reader first, so neither depends on the other having run. A menu can ask for the list before anything has asked about a single size, and the other way round works equally well.

A test cannot assume particular modes, because they belong to the machine it runs on. It can pin down the relations: every size returned by getFullScreenSizes is reported as available, no size occurs twice, and each entry is larger than the one before by width or, at equal width, by height. Asking about an absurd size such as 1 by 1 first and then about a listed one should give false and then true, which is the case the present code gets wrong. Finally, clearing a returned list must leave the next returned list intact. On a machine without a display the first checks pass trivially, so the order-of-questions case needs a non-empty list to mean anything.

@@ -13,6 +13,15 @@
     }
 
     /// <summary>
+    /// A size in pixels that the display can show full screen.
+    /// </summary>
+    public struct FullScreenSize
+    {
+        public int width;
+        public int height;
+    }
+
+    /// <summary>
     /// The Steam leaderboard handles, indexed as Config.Leaderboard: TOTAL, CHAPTER1..3.
     /// </summary>
     unsafe struct CLeaderboards
@@ -23,7 +32,8 @@
     public class TrinoSteamWrapper
     {
         static bool fullscreenChecked = false;
-        static bool fullScreenAvailable = false;
+        // Each size once, by width and then by height; filled when fullscreenChecked is set.
+        static readonly List<FullScreenSize> fullScreenSizes = new List<FullScreenSize>();
         static unsafe CLeaderboards* leaderboards;
         static int top, bottom, left, right;
         static readonly string[] leaderboardNames = { "TOTAL", "CHAPTER1", "CHAPTER2", "CHAPTER3" };
@@ -148,10 +158,46 @@
         }
 
         /// <summary>
-        /// The first call's result is cached for the process, so later calls with a different width
-        /// or height get the same answer.
-        /// </summary>
-        public static unsafe bool IsFullScreenAvailable(int width, int height)
+        /// Whether the display has a mode of exactly this size. The modes are read once for the
+        /// process, so a display connected later is not noticed.
+        /// </summary>
+        public static bool IsFullScreenAvailable(int width, int height)
+        {
+            readFullScreenSizes();
+            return hasFullScreenSize( width, height );
+        }
+
+        /// <summary>
+        /// Every size IsFullScreenAvailable accepts, each once, by width and then by height.
+        /// Empty when the display reports no modes. The list is the caller's own to change.
+        /// </summary>
+        public static List<FullScreenSize> getFullScreenSizes()
+        {
+            readFullScreenSizes();
+            return new List<FullScreenSize>( fullScreenSizes );
+        }
+
+        static bool hasFullScreenSize( int width, int height )
+        {
+            foreach ( FullScreenSize size in fullScreenSizes )
+            {
+                if ( size.width == width && size.height == height )
+                    return true;
+            }
+            return false;
+        }
+
+        static int compareFullScreenSizes( FullScreenSize a, FullScreenSize b )
+        {
+            if ( a.width != b.width )
+                return a.width.CompareTo( b.width );
+            return a.height.CompareTo( b.height );
+        }
+
+        /// <summary>
+        /// Fills fullScreenSizes on the first call; later calls do nothing.
+        /// </summary>
+        static unsafe void readFullScreenSizes()
         {
             // some integrated Intel graphics cards (as well as others?) skip fullscreen during alt-enter, so test for support ourselves first
             if ( !fullscreenChecked )
@@ -159,7 +205,6 @@
                 do
                 {
                     fullscreenChecked = true;
-                    fullScreenAvailable = false;
                     _devicemodeA* mode = ( _devicemodeA* ) Module1.malloc( 156 );
                     mode->dmSize = 156;
                     mode->dmDriverExtra = 0;
@@ -171,19 +216,20 @@
                         do
                         {
                             i++;
-                            // Only size is compared; colour depth and refresh rate are ignored.
-                            if ( mode->dmPelsWidth == width && mode->dmPelsHeight == height )
-                            {
-                                fullScreenAvailable = true;
-                                break;
-                            }
+                            // Only size is kept; colour depth and refresh rate are ignored, so the
+                            // same size can come up several times.
+                            FullScreenSize size;
+                            size.width = ( int ) mode->dmPelsWidth;
+                            size.height = ( int ) mode->dmPelsHeight;
+                            if ( !hasFullScreenSize( size.width, size.height ) )
+                                fullScreenSizes.Add( size );
                         } while ( Module1.EnumDisplaySettingsA( 0, ( uint ) i, mode ) != 0 );
                     }
-                    // Freed on every path, since the break only leaves the inner loop.
                     Module1.free( mode );
+                    // The order the modes are reported in is not relied on.
+                    fullScreenSizes.Sort( compareFullScreenSizes );
                 } while ( fullscreenChecked == false );
             }
-            return fullScreenAvailable;
         }
 
         public static void Update()
